A step in a UI test can raise more than one message box, for instance a confirmation followed by a question about unsaved changes. The test helper that answers message boxes gives them all the same answer, or one that is read when the box opens without knowing what the box says. A test therefore cannot simply say Yes to one question and No to another. Let a test choose the answer by what the message box says, with a general answer for the rest. Existing calls and the recorded messages must stay as they are, and an answer that would leave a box open should be refused up front.

AnswerMessageBoxes has two forms today. One takes a fixed DialogResult and hands it on as a lambda, the other takes a Func<DialogResult> that is called each time a box turns up. In both, the tick handler builds the "caption: text" string, keeps it in form.Tag, adds it to the shown list and then sets form.DialogResult from answer(). The handler knows exactly what the box asks at the moment it answers, but the delegate has no parameter through which to learn it.

So a test whose step asks two different questions has only awkward ways out. It can change a captured variable between boxes, but both may open inside one button press, with no test code running in between. It can also peek at the last entry of its own shown list from inside the lambda, which works only because the entry is added before the answer is read. That is a side effect to lean on, not a way to state what the test means.

The smallest real remedy is to hand the string to the delegate, so I make the Func<string, DialogResult> form the one that owns the timer and let the Func<DialogResult> form forward to it with a lambda that ignores the text. The fixed-answer form keeps forwarding as it does now. There is still a single tick handler, so recording and marking cannot drift apart between the variants.

On top of that I want a form that reads well in a test: a dictionary from a piece of text to its answer, plus the answer for everything else. Most tests will probably know a phrase of the question rather than the whole of it, so a key fits when the "caption: text" string contains it. Since the caption is part of that string, a key can also pick a box by its caption. Matching is the plain case-sensitive Contains, which suits tests that quote the program's own wording.

Two keys can fit the same box, and the order of a dictionary is nothing to build on. I sort the rules by key length, longest first, and take the first that fits, so the more specific phrase beats the shorter one. Throwing on such an overlap is the alternative, but the throw would happen inside a timer tick while a modal box is open, which is a poor place to fail. The sorted list is a copy made when the call starts, so later changes to the dictionary have no effect; a test that needs a moving answer has the delegate forms.

DialogResult.None deserves care. Setting it on a modal form does not close it, and by then the handler has already put a string in Tag, so later ticks skip the box and the test hangs. In the dictionary form all answers are known at the start, so I reject None there with an ArgumentException before any timer exists. The delegate forms and the fixed form keep accepting whatever they accept today, because tightening them is a different change.

Take two boxes in one step, one recorded as "Delete: Delete 3 assets?" and the other as "Save: Save changes?". With the fixed answer DialogResult.Yes both get Yes, now and afterwards. With a dictionary that maps "Save changes" to DialogResult.No, and Yes otherwise, the first contains no key and gets Yes, while the second contains the key and gets No. If the dictionary also maps "Save" to Cancel, the second box still gets No, since the twelve characters of "Save changes" are tried before the four of "Save".

Existing callers pass either a DialogResult, with or without a list, or a lambda without parameters together with a list. Overload resolution keeps those apart from the new forms: a lambda without parameters cannot become a Func<string, DialogResult>, and the dictionary comes first in its own overload, so it never competes with a call that begins with a DialogResult. The recorded string is built from the same parts and is added before the answer is asked for, as it is now.

Tests for this should pin four things: two boxes in one step get different answers, an unmatched box gets the general one, the longer of two fitting keys wins, and None is refused at the call. It is also worth checking that the shown list holds both strings in the order the boxes open. A mistyped key silently falls through to the general answer, and that list is where a test can notice it.

@@ -30,13 +30,32 @@
         }
 
         /// <summary>
-        /// Answers every message box that opens until disposed, and records "caption: text" of each in the list.
+        /// Gives every message box that opens until disposed the same answer, and records "caption: text" of each in the list.
         /// </summary>
         public static IDisposable AnswerMessageBoxes(DialogResult answer, System.Collections.Generic.List<string> shown = null) =>
             AnswerMessageBoxes(() => answer, shown);
 
         /// <summary>As above, with the answer read when each message box opens.</summary>
-        public static IDisposable AnswerMessageBoxes(Func<DialogResult> answer, System.Collections.Generic.List<string> shown)
+        public static IDisposable AnswerMessageBoxes(Func<DialogResult> answer, System.Collections.Generic.List<string> shown) =>
+            AnswerMessageBoxes(text => answer(), shown);
+
+        /// <summary>
+        /// As above, for a step that asks several questions: a message box whose "caption: text" contains one of the keys
+        /// gets the answer of that key, any other gets the otherwise answer. Case matters, and the longest key wins where
+        /// several fit. The answers are taken over at the call; later changes to the dictionary have no effect.
+        /// </summary>
+        public static IDisposable AnswerMessageBoxes(IDictionary<string, DialogResult> answersByText, DialogResult otherwise, List<string> shown = null)
+        {
+            // None does not close a message box, so the test would hang in its modal loop.
+            if (otherwise == DialogResult.None || answersByText.Values.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None leaves a message box open, so it cannot be an answer.");
+
+            var rules = answersByText.OrderByDescending(r => r.Key.Length).ToList();
+            return AnswerMessageBoxes(text => AnswerFor(text, rules, otherwise), shown);
+        }
+
+        /// <summary>As above, with the answer worked out from the "caption: text" of each message box when it opens.</summary>
+        public static IDisposable AnswerMessageBoxes(Func<string, DialogResult> answer, List<string> shown = null)
         {
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -44,9 +63,10 @@
                 foreach (var form in Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     if (form.Tag is string) continue;
-                    form.Tag = form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
-                    shown?.Add((string)form.Tag);
-                    form.DialogResult = answer();
+                    var text = form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
+                    form.Tag = text;
+                    shown?.Add(text);
+                    form.DialogResult = answer(text);
                 }
             };
             timer.Start();
@@ -77,6 +97,16 @@
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
 
+        /// <summary>The answer of the first rule whose key the text contains, or the otherwise answer when none fits.</summary>
+        private static DialogResult AnswerFor(string text, List<KeyValuePair<string, DialogResult>> rules, DialogResult otherwise)
+        {
+            foreach (var rule in rules)
+            {
+                if (text.Contains(rule.Key)) return rule.Value;
+            }
+            return otherwise;
+        }
+
         /// <summary>Raises a protected On... event method of a control, as the user's key or mouse would.</summary>
         public static void Raise(Control control, string method, EventArgs e) =>
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
